When an active item is deactivated, only the code that asked for it knows. Anything else that remembers the item, such as a marker following it or a selection, keeps a reference to an object that the pool may soon hand out under another id. Clearing the container is worse, because nothing says which ids went away. I want interested code to be able to subscribe on the container and be told the id and the item each time a bound id is deactivated, clearing included. Containers with no subscribers should behave as they do today.

An item in this container has two lives: it is a pooled object, and while active it is bound to an id. Deactivation ends the second life and starts the first again. DeactivateItemInner calls FreeItem and then removes the id from _usedItems, and that is all it does. Nothing announces that the binding ended, so a third party that kept the item has no cue to let go of it.

The stale reference matters because of the pooling. A destroyed object at least fails visibly, but a freed item stays a valid component and can come back under a different id. A marker that followed the unit with id 2 could then follow whatever unit receives the same object next. Polling ActiveItems every frame can miss this, since an id may be dropped and bound again between two looks.

There are several routes out of the active state. TryDeactivateItem reports the item to its own caller, Clear returns every item to the pool without naming any, and DeactivateItemInner is protected, so derived containers can use it directly. One derived container in the program does call it with a prefab and its ReusableId. Wrapping the public method at each call site would therefore miss cases; the notice has to come from the container itself.

A public event of type Action<TId, T> is enough, and System is already imported for Func and Lazy. I prefer it to a protected virtual hook, because the code that needs to know is probably outside the class hierarchy. I call it ItemDeactivated, to match the vocabulary of the methods, and raise it in DeactivateItemInner, which serves both the public route and derived containers.

Timing is the first decision. I raise the event after the item is freed and the id is gone, so a handler that asks about the id sees it as free and can bind it again at once. The existing order of freeing first and removing second stays. I also raise it only when Remove returns true. If a derived class passes an id that is not bound, the item is still freed as it is now, but no binding ended, so there is nothing to announce.

Clear needs more care. Its present loop walks _usedItems directly, and a handler that activates or deactivates something during such a walk would change the dictionary under the enumerator. Notifying after everything has been freed has a different flaw: a handler told about the first id could activate a new one and receive the second item from the pool, and the later notice about the second item would then describe an object already in use elsewhere.

So with subscribers present, Clear works from a snapshot of the pairs and deactivates them one at a time through DeactivateItemInner. Each item reaches the pool immediately before its own notice, while the ones still waiting remain bound. Before each step I check that the id still maps to the item from the snapshot, which covers a handler that has already deactivated it, rebound it to another item, or called Clear itself. If the pool returns the very same item for the same id, it is deactivated once more with its own notice, so listeners still have a consistent account.

Take ids 1 and 2 bound to items a and b. At present Clear frees a and b and nobody learns that 1 and 2 are gone. With a subscriber, a is freed, 1 is removed and the handler receives (1, a) while 2 is still bound; then the same happens for (2, b). If the first handler deactivates 2 itself, its notice arrives from that inner call, and the outer loop finds 2 missing and skips it, so there is one notice for 2 and not two. Without a subscriber, the existing loop runs and no snapshot is allocated.

Some consequences belong in the comments. An id that a handler newly binds during Clear is outside the snapshot and survives, so the container may not be empty afterwards. ActiveItems hands out the dictionary itself, and code that removes entries there bypasses the event. The item that TryDeactivateItem returns may already be bound again by a handler. An exception from a handler is not caught: it reaches the caller, and the ids not yet processed remain bound, so a second Clear can finish the job.

Tests should pin down one notice per id from TryDeactivateItem and from Clear, with the id already absent when the handler runs. They should also cover a handler that deactivates another id during Clear, one that activates a fresh id there, and a derived container passing an unbound id, which should produce no notice. A last case without subscribers should confirm that Clear still frees every item and leaves the container empty.

@@ -2,7 +2,8 @@
  * Adds id lookup to a pooled object container. Items come from the base container's GetItem and go
  * back through FreeItem, while a dictionary records which id each active item is bound to.
  * Activation methods either refuse or reuse an id that is already in the dictionary, and
- * deactivation frees the item before removing its id.
+ * deactivation frees the item before removing its id. Subscribers of ItemDeactivated are told once
+ * both steps are done, for single items as well as for Clear.
  */
 using System;
 using Utils;
@@ -17,6 +18,13 @@
     {
         private readonly Dictionary<TId, T> _usedItems;
         public Dictionary<TId, T> ActiveItems => _usedItems;
+
+        /// <summary>
+        /// Raised after an item went back to the pool and its id was dropped. Code that remembers the
+        /// item should let go of it here, because the pool may hand it out again under another id.
+        /// Entries removed directly through ActiveItems are not reported.
+        /// </summary>
+        public event Action<TId, T> ItemDeactivated;
 
         /// <summary>
         /// A factory-based container always uses MoveTransform activation mode.
@@ -38,6 +46,12 @@
             if (_usedItems.Count == 0)
                 return;
             
+            if (ItemDeactivated != null)
+            {
+                ClearWithNotifications();
+                return;
+            }
+
             // Every active item is returned to the pool before the dictionary is emptied.
             foreach (KeyValuePair<TId, T> pair in _usedItems)
             {
@@ -103,6 +117,10 @@
         public bool TryGetActiveItem(TId id, out T item)
             => _usedItems.TryGetValue(id, out item);
         
+        /// <summary>
+        /// Hands back the item that was bound to the id. It is already in the pool by then, and an
+        /// ItemDeactivated handler may even have activated it again under another id.
+        /// </summary>
         public bool TryDeactivateItem(TId id, out T item)
         {
             if (_usedItems.TryGetValue(id, out item))
@@ -116,12 +134,34 @@
 
         /// <summary>
         /// Frees the item first, then drops the id, so the item is back in the pool before it stops
-        /// being known.
+        /// being known. Subscribers are told last, and only if the id was really bound.
         /// </summary>
         protected void DeactivateItemInner(T item, TId id)
         {
             FreeItem(item);
-            _usedItems.Remove(id);
+
+            if (_usedItems.Remove(id))
+                ItemDeactivated?.Invoke(id, item);
+        }
+
+        /// <summary>
+        /// Deactivates the items one by one, so that each is reported right after it was freed and
+        /// before any handler can receive it from the pool again. Ids that a handler newly binds
+        /// in the meantime are not part of the snapshot and stay active.
+        /// </summary>
+        private void ClearWithNotifications()
+        {
+            // Handlers may activate or deactivate items, so the dictionary itself is not enumerated.
+            var snapshot = new List<KeyValuePair<TId, T>>(_usedItems);
+
+            foreach (KeyValuePair<TId, T> pair in snapshot)
+            {
+                // A handler may have deactivated this id already, or bound it to another item.
+                if (!_usedItems.TryGetValue(pair.Key, out var item) || !ReferenceEquals(item, pair.Value))
+                    continue;
+
+                DeactivateItemInner(item, pair.Key);
+            }
         }
 
         private T ActivateItemInner(TId id, Func<T> instantiate, Vector2 position)
